A text style persistence bag can be created with a date, but the date is dropped at once, so two bags made from the same style at different times cannot be told apart by age. Anyone holding both has to keep the dates separately. A bag should remember the date it is given and let callers read it and ask whether one bag is newer than another. It should also be possible to date a bag made directly from a text style. Bags without a date must remain valid, and restoring a style must work as it does now.

The persistence bag for text styles has two constructors. One takes a date and a proxy, the other takes a text style entity. The first stores the proxy and does nothing with the date, and its own comment says so: the date argument is ignored, and only the proxy is kept. The only thing a bag exposes afterwards is Proxy. So a caller who goes to the trouble of passing a date gets nothing for it, and the signature promises more than the class delivers.

A concrete case shows the gap. Suppose I create one bag with date 10.0 and a second with date 20.0, both around the same proxy. Under the present lines the two objects carry identical state, and nothing on either of them tells me which came later. With the date kept, ProxyDate gives 10.0 on the first and 20.0 on the second, and asking the second whether it is newer than the first gives true, while asking the other way round gives false.

The cheapest alternative is to drop the date parameter, since it is unused. I reject that because the constructor is public and other code may well pass a date today. Removing it would break those calls and lose information that the caller already has in hand. Keeping the value is compatible with every existing call and makes the parameter mean what it appears to mean.

The second question is how to represent a bag that has no date. The entity constructor receives only the style, and the persistence delegate that calls it receives only an object, so neither has a date to offer. I could use zero or a minimum value as a marker, but any such number is also a legal double that somebody might pass. A nullable double says it directly: null means undated. I name the property ProxyDate rather than plain Date, partly because it describes what is dated and partly to lower the chance of hiding a member of the base class, which I would still check.

I do not invent a date for the undated path. Filling in the current clock time would look helpful, but the existing parameter is a bare double, and nothing in the constructor says what unit or epoch it uses. A clock value in the wrong unit would compare as nonsense against the dates callers supply. Leaving the bag undated is honest, and a caller who knows the right value can give it.

For that caller I want a dated variant of the entity constructor. The parameter order matters here. If I put the date first, as the proxy constructor does, a call passing a date and a literal null could match both overloads and stop compiling. With the entity first and the date second, the existing two-argument form stays unambiguous. The new overload simply forwards to the proxy constructor with ent.Proxy, so there is one place where a date is accepted. A null entity fails on reading ent.Proxy, just as it does in the undated constructor.

NaN needs a decision, because it is a valid double but cannot be ordered. If I stored it, ProxyDate would claim to have a value while every comparison against it came out false. I prefer to treat NaN as no date at all, so a bag created with double.NaN reports null. Nothing that works today depends on this, since the argument has no effect at present. Zero and negative numbers stay ordinary dates. If some caller passes zero to mean unknown, that would have to be looked at on the calling side.

For the comparison I choose a single question, IsNewerThan, instead of implementing IComparable. With undated bags in play there is no complete ordering: a bag dated 20.0 is neither before nor after an undated one in any way I can defend. A comparison method would have to return some number for that pair, and sorting would quietly rely on it. A yes-or-no answer can say false in both directions, and the comment spells out that false does not mean the other bag is newer. C# already evaluates a greater-than on nullable doubles to false when either side is null, so the rule needs no extra branches. Equal dates also give false. A null argument is a programming error and throws ArgumentNullException.

Restoring is the part I want to leave alone. SetPersistentProxy casts the bag and assigns p.Proxy to the entity, and it should keep doing so whatever the date says. Refusing an older bag there would alter the outcome of a load, and the delegate has no second bag to compare with anyway. So the age check belongs to whoever holds two bags, before one is restored. I only extend the comment to state this, since once bags have dates a reader could reasonably expect the restore to look at them.

Several comments need care alongside the code. The sentence saying the date is ignored becomes false and has to go. The entity constructor's comment should say that its bag stays undated, and the getter used for persistence deserves a short explanation of why. On the wider program, I know that the schema setup takes the binder through its Class property, and this work asks nothing new of that code.

One thing remains to be checked: whether anything walks the private fields of a bag to write it out. The bag looks like an in-memory carrier for a proxy reference, so an additional field is probably harmless, but a reflective serializer would notice it. Bags produced by the persistence getter would in any case hold null in that field.

A test should pin the dated constructor keeping both the proxy and the date, the entity constructor giving a null ProxyDate, and the new overload returning the entity's proxy with the given date. For the comparison it should cover 20.0 against 10.0 in both directions, two equal dates, and a dated bag against an undated one, again both ways. NaN should yield null, and a null argument should throw. Finally, restoring from a dated and an undated bag around the same proxy should leave the entity with that same proxy.

@@ -79,7 +79,8 @@
         #region Persistence operatoions
         /// <summary>
         /// Restores a loaded text style from the proxy stored in the bag. The cast throws if the
-        /// bag is of another type.
+        /// bag is of another type. The date of the bag plays no part here: a dated and an undated
+        /// bag restore the same way, so a caller that minds the age has to compare bags first.
         /// </summary>
         private static void SetPersistentProxy(object obj, PersistenceBag proxy)
         {
@@ -87,31 +88,76 @@
             var p = (DgnTextStylePersistenceBag)proxy;
             ent.AssignDgnTextStyleProxy(p.Proxy);
         }
+        /// <summary>
+        /// Gets the bag that persists a text style. The delegate is handed only the object, so
+        /// there is no date to record and the bag is undated.
+        /// </summary>
+        /// <param name="obj">The text style entity</param>
+        /// <returns>An undated persistence bag</returns>
         private static PersistenceBag GetProxyForPersistence(object obj)
         {
             return new DgnTextStylePersistenceBag((DgnTextStyle)obj);
         }
 
         /// <summary>
-        /// Persistence bag of Dgn Text Style
+        /// Persistence bag of Dgn Text Style. It holds the proxy of a text style and, when the
+        /// creator of the bag knows it, the date that goes with that proxy.
         /// </summary>
         public class DgnTextStylePersistenceBag : PersistenceBag
         {
             private DgnTextStyle.IDgnTextStyleProxy m_proxy;
+            // Null when the bag is undated
+            private double? m_proxyDate;
             /// <summary>
-            /// The date argument is ignored, and only the proxy is kept.
+            /// Creates a bag from a proxy and the date that goes with it.
             /// </summary>
+            /// <param name="date">The date of the proxy. NaN leaves the bag undated</param>
+            /// <param name="proxy">The proxy to keep</param>
             public DgnTextStylePersistenceBag(double date, DgnTextStyle.IDgnTextStyleProxy proxy)
             {
                 m_proxy = proxy;
+                // NaN has no place in any order of dates, so it does not count as one
+                if (!double.IsNaN(date))
+                {
+                    m_proxyDate = date;
+                }
             }
             public DgnTextStylePersistenceBag(DgnTextStyle ent)
             {
                 // Stores the entity's current proxy reference, which is what SetPersistentProxy
-                // later assigns back.
+                // later assigns back. No date is known here, so the bag stays undated.
                 m_proxy = ent.Proxy;
             }
+            /// <summary>
+            /// Creates a dated bag from the current proxy of an entity.
+            /// </summary>
+            /// <param name="ent">The text style entity</param>
+            /// <param name="date">The date of the proxy. NaN leaves the bag undated</param>
+            public DgnTextStylePersistenceBag(DgnTextStyle ent, double date)
+                : this(date, ent.Proxy)
+            {
+            }
             public DgnTextStyle.IDgnTextStyleProxy Proxy { get { return m_proxy; } }
+            /// <summary>
+            /// The date that goes with the proxy, or null if the bag is undated.
+            /// </summary>
+            public double? ProxyDate { get { return m_proxyDate; } }
+            /// <summary>
+            /// Tells whether this bag is known to be newer than another one. Only the dates are
+            /// compared, not the proxies. The answer is false when the dates are equal, and also
+            /// when either bag is undated, so false does not mean that the other bag is newer.
+            /// </summary>
+            /// <param name="other">The bag to compare with</param>
+            /// <returns>True if both bags are dated and this one has the later date</returns>
+            public bool IsNewerThan(DgnTextStylePersistenceBag other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException("other");
+                }
+                // Comparing with a missing date gives false, which is the answer wanted here
+                return m_proxyDate > other.m_proxyDate;
+            }
         }
         #endregion
     }
